Callers that read optional columns from an IDataRecord have no quiet way to learn why a value is not there. HasColumn puts a message box in front of the user as soon as it meets a null, and TryGetValueToString gives "" for a missing column and for a null one alike. A query that lacks a column and a row that merely has no data in it call for different handling. Please let callers find out, without any message, whether a named column is missing, null or filled. Existing lookups must keep their results and their warning.

The lookups here answer two questions: is there something usable in this column, and what is its text. Neither answers the question in between, namely why there is nothing usable. The summary of TryGetValueToString says so itself: "" comes back both when the column is missing and when it is null, and callers cannot tell the two apart. A column that holds an empty string looks the same again, so three situations end in one result.

HasColumn does separate the null case, but only for the person at the screen. When a matching column is null it calls Interaction.MsgBox with a text that names the field and asks the user to contact the administrator. The calling code gets no such distinction, only the absence of true. For a column where null is ordinary, the box is also the wrong reaction, and code that checks the same column row by row would raise it for each null row.

The need is therefore an answer with three values, given silently. I add an enum, ColumnStatus, with Missing, Null and HasValue, and an extension method, GetColumnStatus, that returns it. A boolean switch on HasColumn to turn the warning off would be smaller, but it would solve only half of this: the caller would be spared the box and would still not know whether the column was absent or null. Changing what TryGetValueToString returns for one of the cases is out of the question, because callers probably rely on "" for both.

The delicate point is a record with two columns of the same name, which a join can easily produce. In HasColumn a null match shows the message and the loop then moves on, so a later column with the same name and a value still leads to true. The comment above that comparison claims that the first column whose name matches wins, which does not hold when that first one is null. The new method has to follow the real rule, otherwise it could report Null for a name that HasColumn accepts. I correct the comment as well, since it states the very rule that the new method shares.

That rule decides the shape of the loop. The status starts as Missing, a null match turns it into Null without leaving the loop, and the first non-null match returns HasValue at once. Null thus means that every column of that name is null, and Missing means that no name matched. The comparison uses InvariantCultureIgnoreCase, as HasColumn does, so casing cannot make the two disagree.

Take a row with Id = 7 and Nombre null. Today HasColumn("Nombre") shows the box and does not answer true, while HasColumn("Apellido") shows nothing and does not answer true either; TryGetValueToString without a default gives "" for both names. With the new method, GetColumnStatus("Nombre") gives Null, GetColumnStatus("Apellido") gives Missing and GetColumnStatus("id") gives HasValue, all without a box. The results of the existing calls stay as they are.

For a row with Nota null followed by nota = "x", HasColumn("Nota") shows the message for the first column and then returns true because of the second. GetColumnStatus("Nota") passes through Null and returns HasValue. An empty string counts as HasValue too, because only a database null is treated as having no value; that is exactly the case which the "" from TryGetValueToString hides.

Apart from the new members, only comments change. The summary of HasColumn gains a line, in Spanish like the rest of it, saying that a null triggers a message and pointing to the silent alternative. The summary of TryGetValueToString no longer leaves the reader with a dead end but names the method that tells the cases apart. The enum sits in the namespace beside the class, so callers can write ColumnStatus.Null directly; it still has to be checked that no other type in Contabilidad already uses that name.

A test should pin down the three plain outcomes, a lookup in different casing, and an empty string giving HasValue. It should also cover duplicate names in both orders, null first and value first, plus two nulls giving Null, since that is where a careless later rewrite would drift from HasColumn. A DataTable read through CreateDataReader is enough for all of this, and because GetColumnStatus opens no window, these tests can run unattended.

@@ -5,12 +5,28 @@
 namespace Contabilidad
 {
     /// <summary>
+    /// What a lookup by name finds in an IDataRecord.
+    /// </summary>
+    internal enum ColumnStatus
+    {
+        /// <summary>No column has that name.</summary>
+        Missing,
+
+        /// <summary>The column exists, but every column with that name is null.</summary>
+        Null,
+
+        /// <summary>A column with that name is not null. An empty string counts as a value.</summary>
+        HasValue
+    }
+
+    /// <summary>
     /// Column lookups by name that tolerate absent or null columns instead of throwing.
     /// </summary>
     internal static class DataRecordExtensions
     {
         /// <summary>
-        /// Verifica si el IDataRecord tiene un campo determinado y si es no null
+        /// Verifica si el IDataRecord tiene un campo determinado y si es no null.
+        /// Si el campo es null muestra un mensaje; GetColumnStatus lo informa sin mostrar nada.
         /// </summary>
         /// <param name="dr">The IDataRecord origen</param>
         /// <param name="columnName">Nombre del campo</param>
@@ -19,11 +35,12 @@
         {
             for (int i = 0; i <= dr.FieldCount - 1; i++)
             {
-                // The name comparison ignores case, so the first column whose name matches in any
-                // casing wins.
+                // The name comparison ignores case, so the first non-null column whose name matches
+                // in any casing wins.
                 if (dr.GetName(i).Equals(columnName, StringComparison.InvariantCultureIgnoreCase))
                 {
                     // match found 
+                    // A null does not end the search: a later column of that name may have a value.
                     if (Information.IsDBNull(dr[i]))
                         Interaction.MsgBox("El campo " + dr.GetName(i) + " tiene valor nulo en base de datos. Esto puede causar que el sistema no funcione bien. Por favor, contacte al administrador.");
                     else
@@ -36,8 +53,8 @@
         }
 
         /// <summary>
-        /// Returns "" both when the column is missing and when it is null, so callers cannot tell
-        /// the two apart.
+        /// Returns "" both when the column is missing and when it is null. Callers that need to tell
+        /// the two apart can ask GetColumnStatus.
         /// </summary>
         public static string TryGetValueToString(this IDataRecord dr, string columnName)
         {
@@ -72,5 +89,28 @@
             //no match found
             return defaultValue;
         }
+
+        /// <summary>
+        /// Tells whether a column is missing, null or filled, without showing any message.
+        /// When several columns share the name, a single non-null one is enough for HasValue, the
+        /// same rule that HasColumn follows.
+        /// </summary>
+        public static ColumnStatus GetColumnStatus(this IDataRecord dr, string columnName)
+        {
+            ColumnStatus status = ColumnStatus.Missing;
+            for (int i = 0; i <= dr.FieldCount - 1; i++)
+            {
+                if (dr.GetName(i).Equals(columnName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // match found
+                    if (!Information.IsDBNull(dr[i]))
+                        return ColumnStatus.HasValue;
+
+                    status = ColumnStatus.Null;
+                }
+            }
+            //no match with a value found
+            return status;
+        }
     }
 }
